The duplicate search under the merge is only pinned on one side of the time window. Today's tests show that 1:59 after a stored QSO is found, 2:01 before is not, and exactly 2:00 before is. Nothing checks that 2:00 after is still found or that 2:01 after is not. Nothing checks a zero tolerance, or a log holding more than one QSO. We need tests that pin the window on both sides, show that only the nearby QSO matches when several are stored, and show that replacing one QSO leaves its neighbour alone.

The merge test covers several things at once. It creates an empty HRD5 log and sets a two-minute tolerance on `LogSynthesis.m_QSO_Options`. It inserts a single record, probes the duplicate search through `Found` three times, and then replaces the match with `TargetRecordDeleteInsert`. The probes sit at 12:01:59, which is found, 11:57:59, which is not, and 11:58:00, which is found. So the window is pinned on the before side at both the edge and one second past it. On the after side it is pinned only at 1:59.

That leaves the most likely off-by-one unguarded. If the query builder behind `TargetQueryCreate` wrote the upper bound as a strict comparison, every current assertion would still pass. An upper bound stretched by a second would also pass. The same holds for a window that reached forward only to 1:59.

There is a second gap. The target log never holds more than one row while a probe runs. A query that matched on time alone with no other field would pass every current check. So would a replace step that deleted more than the matched row. With one stored QSO, "found the right one" and "found anything" look the same.

The setup is also written inline: create the log, set the target filename and options, build the target schema, then fill a source row field by field. That takes about twenty lines, and every new case needs the same thing. Copying it into each test would bury what each one checks. So I am moving it into small helpers. `NewTargetLog` takes a tolerance and returns the log path. `NewSource` returns the typed HRD5 table renamed to the QSO table name. `NewRecord` takes a call, a time and a comment and fills the fields the existing test fills. `Insert` loads the empty query and then calls `TargetRecordInsert`, the same way the existing test does.

`NewTargetLog` now also asserts that `Create_EmptyLog_HRD5` returns OK. The inline version ignored that result. Checking it is a small sharpening: a failed create now fails at its cause, not at a later load.

`NewRecord` keeps the source key of 77 that the existing test sets, and its comment says why. Every inserted record then shows that the counter, not the source, decides the key. It also keeps the probe rows close to the current test's rows. The existing test still reads the same after the refactor. It keeps its empty-query assertion before the first insert and all three of its original probes. The comment about counter value 1 replacing 77 stays true.

For the window I am adding a theory over offsets in seconds from the stored time of 12:00:00. The offsets are -121, -120, -119, 0, 119, 120 and 121. The two outer ones expect no row and the rest expect one. Under the current tests only -121, -120 and 119 are checked. With the new cases, 120 must also be found and 121 must not. That states the claim "the window includes its edge" for both sides, not just the side checked today. When a row is found, its `COL_TIME_ON` must still be the stored 12:00:00, so the probe never rewrites what it finds.

A theory fits better than more lines in the existing fact. Each offset gets a fresh log, so a failure names its offset directly and no earlier probe can leave state behind. The cost is one empty log per case, which the other tests already pay for.

The zero-tolerance case asks what the window does when it shrinks to nothing. With `TimeSpan.Zero`, the stored time itself must still be found, with key 1. One second before and one second after must not be found. This guards against a builder that treats zero as "no limit", or that only matches when the tolerance is positive.

The several-QSO case stores two W1AW contacts, at 12:00 and 12:10, and expects keys 1 and 2 in insert order. A probe at 12:01 must find key 1 and one at 12:09 must find key 2. At 12:05 both are five minutes away, outside the two-minute window, so nothing is found. I also probe with a different call, K2XYZ, at exactly 12:00 and expect nothing. That rests on the search probably keying on the call as well as the time. A duplicate search that ignored the call would merge unrelated contacts, so this is the behaviour the merge needs, and the test makes it explicit.

The replace half follows the existing test's order. Before `TargetRecordDeleteInsert`, that test calls `Found` with the record's own match, which leaves the match in `LogSynthesis.m_TargetDataset`. The delete probably works on that loaded match, so I load the 12:10 match first in the same way. The second record changes its comment to "new" and gains the name "Hiram". After the replace I read the whole table ordered by `COL_PRIMARY_KEY`, because the plain select the existing test uses promises no order once there are two rows. I expect two rows. The first is key 1 with its "first" comment untouched. The second is key 3 with the kept "second" comment and the filled name, which is FILL applied to the right row only.

Two details need care. First, `Load` replaces the static dataset each time it is called. `Insert` therefore reloads the empty query before every insert, instead of reusing whatever the previous probe left behind. Second, `Found` copies the record into a new row of the same table. The detached rows that `NewRecord` returns still carry their table, so probing with another record's fields and a different time works as it does now.

The class header comment describes the merge coverage as inserting a record and finding duplicates within the tolerance. I am widening it to mention both edges of the window, the zero tolerance and the several-QSO case, so it stays accurate. No existing check is dropped or loosened, and no code outside the tests changes.

@@ -1,7 +1,9 @@
 /*
  * Tests the storage layer under the merge. It covers creating an empty HRD5 log, telling log types
  * apart by their tables, inserting a record and finding duplicates within the time tolerance, and
- * the station-location query. It also loads workbooks as symbol tables, schemas and translation
+ * the station-location query. The duplicate search is pinned at both edges of its window, with no
+ * tolerance at all, and among several stored QSOs where only the near one may match or be replaced.
+ * It also loads workbooks as symbol tables, schemas and translation
  * tables. Load fills LogSynthesis's static target dataset and adapter, so each call replaces what
  * the previous load held.
  */
@@ -31,6 +33,16 @@
 			return myTable;
 		}
 
+		/// <summary>
+		/// Builds the typed HRD5 table that source records are made from, named as the QSO table.
+		/// </summary>
+		static DataTable NewSource()
+		{
+			DataTable mySource = HRD5_Schema();
+			mySource.TableName = c_Table;
+			return mySource;
+		}
+
 		static DataTable Load(string theFilename, string theQuery)
 		{
 			string myResult = "";
@@ -39,6 +51,32 @@
 			// The first table gets the HRD5 QSO table name, whatever name the query gave it.
 			LogSynthesis.m_TargetDataset.Tables[0].TableName = c_Table;
 			return LogSynthesis.m_TargetDataset.Tables[0];
+		}
+
+		/// <summary>
+		/// Creates an empty HRD5 log as the merge target with theTolerance as the time window, and
+		/// fails the test unless the log and its target schema are created.
+		/// </summary>
+		static string NewTargetLog(TimeSpan theTolerance)
+		{
+			Fixture.ResetSettings();
+			string myLog = Path.Combine(Fixture.TempDirectory(), "Target.mdb");
+			Assert.Equal(DatabaseError.OK, LogManager.Create_EmptyLog_HRD5(myLog));
+			LogSynthesis.m_TargetLogFilename = myLog;
+			LogSynthesis.m_QSO_Options = new QSO_Options { m_TimeTolerance = theTolerance };
+			string myResult = "";
+			Assert.Equal(DatabaseError.OK, LogSynthesis.MergeLogs_CreateTargetLogSchema_HRD5(ref myResult, null));
+			return myLog;
+		}
+
+		/// <summary>
+		/// Inserts the record as TargetRecordGenerate does for no match, after loading the empty
+		/// query into the target dataset.
+		/// </summary>
+		static void Insert(string theLog, DataRow theRecord)
+		{
+			Load(theLog, LogSynthesis.EmptyQueryCreate(c_Table));
+			LogSynthesis.TargetRecordInsert(theRecord, c_Table);
 		}
 
 		[Fact]
@@ -76,27 +114,9 @@
 		[Fact]
 		public void Merge_InsertsFindsWithinToleranceAndReplacesMatch()
 		{
-			Fixture.ResetSettings();
-			string myLog = Path.Combine(Fixture.TempDirectory(), "Target.mdb");
-			LogManager.Create_EmptyLog_HRD5(myLog);
-			LogSynthesis.m_TargetLogFilename = myLog;
 			// A two-minute tolerance sets the window within which a stored QSO matches.
-			LogSynthesis.m_QSO_Options = new QSO_Options { m_TimeTolerance = TimeSpan.FromMinutes(2) };
-			string myResult = "";
-			Assert.Equal(DatabaseError.OK, LogSynthesis.MergeLogs_CreateTargetLogSchema_HRD5(ref myResult, null));
-
-			DataTable mySource = HRD5_Schema();
-			mySource.TableName = c_Table;
-			DataRow myRecord = mySource.NewRow();
-			// The source record carries key 77, which the insert must not keep.
-			myRecord["COL_PRIMARY_KEY"] = 77;
-			myRecord["COL_CALL"] = "W1AW";
-			myRecord["COL_STATION_CALLSIGN"] = "K1ABC";
-			myRecord["COL_BAND"] = "20m";
-			myRecord["COL_MODE"] = "SSB";
-			myRecord["COL_FREQ"] = 14250000.0;
-			myRecord["COL_COMMENT"] = "old";
-			myRecord["COL_TIME_ON"] = new DateTime(2020, 3, 1, 12, 0, 0);
+			string myLog = NewTargetLog(TimeSpan.FromMinutes(2));
+			DataRow myRecord = NewRecord(NewSource(), "W1AW", new DateTime(2020, 3, 1, 12, 0, 0), "old");
 
 			// Inserted as TargetRecordGenerate does for no match: the source key is not kept.
 			Assert.Equal(0, Load(myLog, LogSynthesis.EmptyQueryCreate(c_Table)).Rows.Count);
@@ -130,6 +150,28 @@
 			Assert.Equal("Hiram", myAll.Rows[0]["COL_NAME"]);
 		}
 
+		[Theory]
+		[InlineData(-121, 0)]
+		[InlineData(-120, 1)]
+		[InlineData(-119, 1)]
+		[InlineData(0, 1)]
+		[InlineData(119, 1)]
+		[InlineData(120, 1)]
+		[InlineData(121, 0)]
+		public void DuplicateSearch_WindowReachesTheToleranceOnBothSides(int theSeconds, int theCount)
+		{
+			string myLog = NewTargetLog(TimeSpan.FromMinutes(2));
+			DateTime myStored = new DateTime(2020, 3, 1, 12, 0, 0);
+			DataRow myRecord = NewRecord(NewSource(), "W1AW", myStored, "old");
+			Insert(myLog, myRecord);
+			// A probe theSeconds away from the stored time is found up to and including the
+			// two-minute edge, before or after it, and not one second beyond.
+			DataRow myFound = Found(myLog, myRecord, myStored.AddSeconds(theSeconds), theCount);
+			// The probe's time never replaces the stored one.
+			if (theCount > 0)
+				Assert.Equal(myStored, myFound["COL_TIME_ON"]);
+		}
+
 		/// <summary>
 		/// Loads the duplicate search for the record as if its TIME_ON were theTimeOn.
 		/// </summary>
@@ -143,6 +185,76 @@
 			DataTable myTable = Load(theLog, LogSynthesis.TargetQueryCreate(ref myProbe, c_Table));
 			Assert.Equal(theCount, myTable.Rows.Count);
 			return theCount > 0 ? myTable.Rows[0] : null;
+		}
+
+		/// <summary>
+		/// Builds a source record in a new row of theSource with the fields the duplicate search
+		/// is given.
+		/// </summary>
+		static DataRow NewRecord(DataTable theSource, string theCall, DateTime theTimeOn, string theComment)
+		{
+			DataRow myRecord = theSource.NewRow();
+			// Every source record carries key 77, which the insert must not keep.
+			myRecord["COL_PRIMARY_KEY"] = 77;
+			myRecord["COL_CALL"] = theCall;
+			myRecord["COL_STATION_CALLSIGN"] = "K1ABC";
+			myRecord["COL_BAND"] = "20m";
+			myRecord["COL_MODE"] = "SSB";
+			myRecord["COL_FREQ"] = 14250000.0;
+			myRecord["COL_COMMENT"] = theComment;
+			myRecord["COL_TIME_ON"] = theTimeOn;
+			return myRecord;
+		}
+
+		[Fact]
+		public void DuplicateSearch_ZeroTolerance_FindsOnlyTheExactTime()
+		{
+			string myLog = NewTargetLog(TimeSpan.Zero);
+			DateTime myStored = new DateTime(2020, 3, 1, 12, 0, 0);
+			DataRow myRecord = NewRecord(NewSource(), "W1AW", myStored, "old");
+			Insert(myLog, myRecord);
+			// With no tolerance the window shrinks to the stored time itself.
+			Assert.Equal(1L, Found(myLog, myRecord, myStored, 1)["COL_PRIMARY_KEY"]);
+			Found(myLog, myRecord, myStored.AddSeconds(-1), 0);
+			Found(myLog, myRecord, myStored.AddSeconds(1), 0);
+		}
+
+		[Fact]
+		public void DuplicateSearch_AmongSeveralStoredQSOs_FindsAndReplacesOnlyTheNearOne()
+		{
+			string myLog = NewTargetLog(TimeSpan.FromMinutes(2));
+			DataTable mySource = NewSource();
+			DataRow myFirst = NewRecord(mySource, "W1AW", new DateTime(2020, 3, 1, 12, 0, 0), "first");
+			DataRow mySecond = NewRecord(mySource, "W1AW", new DateTime(2020, 3, 1, 12, 10, 0), "second");
+			// The two inserts take the counter values 1 and 2 in order.
+			Insert(myLog, myFirst);
+			Insert(myLog, mySecond);
+
+			// Each probe finds only the stored QSO within two minutes of it.
+			Assert.Equal(1L, Found(myLog, myFirst, new DateTime(2020, 3, 1, 12, 1, 0), 1)["COL_PRIMARY_KEY"]);
+			Assert.Equal(2L, Found(myLog, myFirst, new DateTime(2020, 3, 1, 12, 9, 0), 1)["COL_PRIMARY_KEY"]);
+			// Midway between them both are five minutes away, so nothing is found.
+			Found(myLog, myFirst, new DateTime(2020, 3, 1, 12, 5, 0), 0);
+			// Another call at a stored time is not a duplicate of either.
+			DataRow myOther = NewRecord(mySource, "K2XYZ", new DateTime(2020, 3, 1, 12, 0, 0), "other");
+			Found(myLog, myOther, new DateTime(2020, 3, 1, 12, 0, 0), 0);
+
+			// The second QSO is merged and replaced while the first is left alone.
+			mySecond["COL_COMMENT"] = "new";
+			mySecond["COL_NAME"] = "Hiram";
+			// The match is loaded first, as in the single-record test, before it is replaced.
+			Found(myLog, mySecond, new DateTime(2020, 3, 1, 12, 10, 0), 1);
+			LogSynthesis.TargetRecordDeleteInsert(mySecond, c_Table);
+
+			// Ordered by key, since two rows have no order of their own.
+			DataTable myAll = Load(myLog, "Select * From " + c_Table + " Order By COL_PRIMARY_KEY");
+			Assert.Equal(2, myAll.Rows.Count);
+			Assert.Equal(1L, myAll.Rows[0]["COL_PRIMARY_KEY"]);
+			Assert.Equal("first", myAll.Rows[0]["COL_COMMENT"]);
+			// The replaced QSO moves on to key 3, keeps its old comment and gains the name.
+			Assert.Equal(3L, myAll.Rows[1]["COL_PRIMARY_KEY"]);
+			Assert.Equal("second", myAll.Rows[1]["COL_COMMENT"]);
+			Assert.Equal("Hiram", myAll.Rows[1]["COL_NAME"]);
 		}
 
 		[Fact]
